Band results from a TEOAE test can only be picked up one report at a time as they arrive, and each report replaces the one before it. Code that needs the whole picture, for example once a test ends, has nothing to ask. Add GetBandResults, returning the latest result of every band reported since the last start, ordered by band number. Existing band events must behave as they do today.

Each band report is parsed into the same eventBandData object, and AddEvent then queues a TeBandData entry. The queue entry is only a type and carries no values, so the numbers live solely in that one object until the next report overwrites them. Say band 1 arrives with a pass word of 1 and band 2 follows with 0. After the second report eventBandData.pass is false and the fact that band 1 passed is gone from this class. If both reports land before the queued work is handled, a subscriber probably sees band 2 twice and never sees band 1 at all.

I want the class to remember one result per band and hand them out together. The obvious shortcut, storing eventBandData itself in a list, fails because every element would be the same object showing the last band. So each report gets a fresh BandData with the seven values copied over, stored under its band number. With the two reports above, GetBandResults returns two entries, band 1 with pass true and band 2 with pass false. A second report for band 1 replaces the first one, which suits a running test where only the newest figures matter. A sorted dictionary gives band order without a separate sort, even if band 2 reports before band 1.

I considered changing what the event delivers, giving each queue entry its own payload. That touches the dispatch for existing subscribers and still leaves every consumer to build its own table, so I leave eventBandData and the AddEvent call as they are. The copy is taken just before AddEvent, under the lock the receiver already holds.

The results also need a starting point, otherwise bands from the previous ear would mix with the new ones. The non-log branch of TransferSettings is the right place, directly before SendSetup, after the band, second and noise limit commands. If one of those throws, the old results survive. The command-log branch does not clear them. One consequence is that a start on a disconnected link still empties the results, because the clear does not wait for SendSetup to report success; clearing afterwards would risk dropping an early band of the new test. A late report from the old test that arrives after the clear would still be recorded, and I accept that.

GetBandResults takes LockObject and builds a new list, so a caller can enumerate it while reports keep coming, and before any report it is simply empty. It may wait briefly if the lock is busy. Tests should pin down that two bands give two distinct entries, that a repeat for a band replaces its entry, that the order follows the band number, that a list fetched earlier does not change, and that a normal start empties the results while a command-log pass keeps them. Whether the measurement interface should offer the method as well still has to be checked.

@@ -470,6 +470,9 @@
                 SendBandSetup(comm);
                 SendSetup2(comm);
                 SendSetNoiseLimit(comm);
+                // Cleared before the main setup, so no band of the new test can be dropped.
+                lock (LockObject)
+                    bandResults.Clear();
                 if (SendSetup(comm, commandLogMode))
                     Running = true;
             }
@@ -1012,7 +1015,35 @@
                 eventBandData.sumconfidence = parameters.ReadInt16();
                 int pass = parameters.ReadInt16();
                 eventBandData.pass = pass != 0;
+                // eventBandData is overwritten by the next report, so the result is kept as a copy.
+                bandResults[(int)eventBandData.band] = new BandData
+                {
+                    band = eventBandData.band,
+                    start = eventBandData.start,
+                    end = eventBandData.end,
+                    signal = eventBandData.signal,
+                    noise = eventBandData.noise,
+                    sumconfidence = eventBandData.sumconfidence,
+                    pass = eventBandData.pass
+                };
                 AddEvent(ThreadEventType.TeBandData);
+            }
+        }
+
+        /// <summary>
+        /// Latest result of each band since the last start, keyed by band number.
+        /// </summary>
+        private readonly SortedDictionary<int, BandData> bandResults = new SortedDictionary<int, BandData>();
+
+        /// <summary>
+        /// Returns the latest result of every band reported since the last start, ordered by band
+        /// number. The list is a new one on each call and is empty until a band has been reported.
+        /// </summary>
+        public List<BandData> GetBandResults()
+        {
+            lock (LockObject)
+            {
+                return new List<BandData>(bandResults.Values);
             }
         }
 
